The data-access tests prove less than their names suggest. The product file they write holds one statement, so an id lookup that matched loosely would still pass. The column settings test writes only one form, so nothing shows that reading or replacing one form's columns leaves another form's alone, and the stored visibility is never checked. Please make the tests cover neighbouring entries: similar statement ids in the product file, and two forms that share a column name. A mix-up between forms would silently lose saved layouts. Every existing check should stay.

The constructor writes a product file with exactly one SqlStr entry, SupInfo. Two tests lean on it: one expects GetSqlText to return that statement, the other expects a throw for SaleInfo. Together they rule out a lookup that ignores the id, because such a lookup would answer SaleInfo with the only statement there is instead of throwing. They do not rule out a lookup that compares ids loosely.

Take a lookup that accepts any entry whose id begins with the requested one. With the present file, SupInfo finds the supplier statement and SaleInfo finds nothing, so both tests pass. If the file also holds SupInfoDetail ahead of SupInfo, the same lookup returns the text select 'SupInfoDetail' and the equality check fails. If it also holds SaleInfoDetail, the lookup returns a statement for SaleInfo and the expected exception never comes. An exact comparison passes both tests in either file.

So I want the neighbours in the shared product file rather than in a second file used by one new test. Pointing the configuration at another file halfway through a test would also exercise whether the provider rereads its configuration, and I would have to check that separately before relying on it. Putting the neighbours in the file the constructor already writes strengthens both existing tests without touching their assertions. SupInfoDetail goes before SupInfo on purpose, since a loose match that takes the first hit would otherwise still land on the right entry. The extra ids are plain XML attribute values that no test asks for, and the provider probably just passes over them.

The column test has a similar gap. It updates FrmA twice and then finds one SheetDate row with width 120. That shows the second write replaces the first, but FrmA is the only form in the table. An Update that cleared the whole table before inserting would give the same single row, and a GetList that returned every row whatever form it was given would pass as well. The test also stores ColumnVisible as "0" for the surviving row and never looks at it, so a dropped or swapped visibility value goes unnoticed.

For the missing coverage I write two forms. FrmA gets SheetNo at width 80, visible "1", and Remark at width 200, visible "0". FrmB gets SheetNo at width 95, visible "0". Sharing the name SheetNo matters: real forms are likely to have columns in common, and rows that differ only by form are where a wrong key shows up. Reading FrmA must give two rows and FrmB one. A GetList that ignored its argument would give three rows for either, and the count comparison fails at once.

Then FrmA is replaced with a single SheetDate column of width 120, visible "1", and both forms are read again. FrmA must hold just that column and FrmB must still hold its SheetNo at 95. An Update that emptied the table first would already leave FrmA with no rows after FrmB is written, so the first read catches it: two expected, none found. The read after the replacement adds the case where the form being replaced was written earlier than its neighbour, and it shows that the neighbour survives a real replacement and not only its own first write.

I keep this apart from the existing replacement test instead of folding it in. That test has one clear claim about a single form, and I only add the visibility assertion it lacks, "0" for the remaining row. Its comment gets a sentence saying that FrmA stands alone there and that the next test brings in a second form, so a later reader does not take it as proof of isolation between forms.

Checking four reads by index would be long and would tie the test to row order. I do not want to promise an order here, because nothing in these tests states one. A small helper compares the number of rows and then finds each expected column by name, requiring exactly one match, before comparing width and visibility. Counting first means an extra row cannot slip through, and the single match means a duplicate cannot stand in for a missing column. Another small helper builds a column from its four values, which keeps the lists short enough to compare by eye. The count goes over an enumerable, so System.Linq has to be imported.

The helper does not compare FrmID on the rows that come back. Whether GetList fills that property still has to be checked, and the test does not need it: the differing width and visibility of the two SheetNo rows already show which form each came from. I also leave out a form that was never written, because whether it yields an empty list or something else is not settled by anything here, and a test should not invent that rule.

Some comments have to follow. The one above the product file says it holds only SupInfo, which stops being true, and the one in the throwing test should say that a longer id is present and must not answer for SaleInfo. The message check on [SaleInfo],数据异常 stays exactly as it is, as do the expected statement text and the checks on SheetDate and 120. The file header comment at the top gains a sentence explaining why neighbouring entries exist, so nobody trims them later as clutter.

@@ -4,7 +4,8 @@
  * SqlStr entries by id. Before each test the constructor points AppInfo.AppDir at the folder and
  * registers the product file, SQL Server settings and SQLite file with DbConnect. The SQL Server
  * store is checked only for how it fails without a server, while ColumnInfoDal runs against the
- * SQLite file.
+ * SQLite file. The product file holds statements with similar ids, and one column test writes two
+ * forms, so a lookup that matched an id loosely or mixed up forms would be caught.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using ALVOFEN.Main.SqlDal;
 using ALVOFEN.Main.SqliteDal;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Dal.Tests
@@ -34,10 +36,14 @@
         {
             Directory.CreateDirectory(_dir);
             AppInfo.AppDir = _dir;
-            // The product file holds only the SupInfo statement, so SaleInfo is absent for the
-            // throwing test.
+            // SupInfo comes after a statement whose id only starts the same. SaleInfo is absent
+            // for the throwing test, although the longer id SaleInfoDetail is there.
             File.WriteAllText(Path.Combine(_dir, "Product_YH.xml"),
-                "<Product id=\"YH\" Name=\"示例\" Init=\"\"><Sheet><SqlStr id=\"SupInfo\">select * from t_bd_supcust_info where supcust_no like @SupcustNo</SqlStr></Sheet></Product>");
+                "<Product id=\"YH\" Name=\"示例\" Init=\"\"><Sheet>" +
+                "<SqlStr id=\"SupInfoDetail\">select 'SupInfoDetail'</SqlStr>" +
+                "<SqlStr id=\"SupInfo\">select * from t_bd_supcust_info where supcust_no like @SupcustNo</SqlStr>" +
+                "<SqlStr id=\"SaleInfoDetail\">select 'SaleInfoDetail'</SqlStr>" +
+                "</Sheet></Product>");
             // The three connection entries start empty, before the DbConnect calls that follow.
             File.WriteAllText(Path.Combine(_dir, "ParamConfig.xml"),
                 "<ApplicationSettings><ConnectionStrings><add name=\"ReadSqliteDb\" connectionString=\"\" /><add name=\"JxcReadSqlDb\" connectionString=\"\" /><add name=\"JxcProductFile\" connectionString=\"\" /></ConnectionStrings></ApplicationSettings>");
@@ -50,14 +56,16 @@
         [Fact]
         public void GetSqlText_ReadsStatementFromProductFileInParamConfig()
         {
+            // SupInfoDetail stands first in the file, so a match on the start of the id would
+            // return the wrong statement.
             Assert.Equal("select * from t_bd_supcust_info where supcust_no like @SupcustNo", ProductProvider.GetSqlText(SqlStr.SupInfo));
         }
 
         [Fact]
         public void GetSqlText_StatementMissingFromProductFile_Throws()
         {
-            // SaleInfo has no SqlStr in the product file, and the message names the id in
-            // brackets.
+            // SaleInfo has no SqlStr of its own in the product file, and SaleInfoDetail must not
+            // answer for it. The message names the id in brackets.
             var ex = Assert.Throws<Exception>(() => ProductProvider.GetSqlText(SqlStr.SaleInfo));
             Assert.Contains("[SaleInfo],数据异常", ex.Message);
         }
@@ -78,7 +86,8 @@
             dal.CreateTable();
             // The first Update writes two columns and the second writes one. A single row
             // afterwards, the 120-wide SheetDate, shows that Update replaces the form's rows
-            // rather than adding to them.
+            // rather than adding to them. FrmA is the only form here; the next test adds a
+            // second one.
             dal.Update("FrmA", new List<ColumnInfo> { new ColumnInfo { FrmID = "FrmA", ColumnName = "SheetNo", ColumnWidth = 80, ColumnVisible = "1" }, new ColumnInfo { FrmID = "FrmA", ColumnName = "Remark" } });
             dal.Update("FrmA", new List<ColumnInfo> { new ColumnInfo { FrmID = "FrmA", ColumnName = "SheetDate", ColumnWidth = 120, ColumnVisible = "0" } });
 
@@ -86,6 +95,46 @@
             Assert.Single(list);
             Assert.Equal("SheetDate", list[0].ColumnName);
             Assert.Equal(120, list[0].ColumnWidth);
+            Assert.Equal("0", list[0].ColumnVisible);
+        }
+
+        [Fact]
+        public void ColumnInfo_FormsKeepTheirOwnColumns()
+        {
+            var dal = new ColumnInfoDal();
+            dal.CreateTable();
+            // Both forms have a SheetNo column, told apart by its width and visibility.
+            var formA = new List<ColumnInfo> { Column("FrmA", "SheetNo", 80, "1"), Column("FrmA", "Remark", 200, "0") };
+            var formB = new List<ColumnInfo> { Column("FrmB", "SheetNo", 95, "0") };
+            dal.Update("FrmA", formA);
+            dal.Update("FrmB", formB);
+            AssertColumns(formA, dal.GetList("FrmA"));
+            AssertColumns(formB, dal.GetList("FrmB"));
+
+            // Replacing the columns of FrmA must not touch those of FrmB.
+            var replaced = new List<ColumnInfo> { Column("FrmA", "SheetDate", 120, "1") };
+            dal.Update("FrmA", replaced);
+            AssertColumns(replaced, dal.GetList("FrmA"));
+            AssertColumns(formB, dal.GetList("FrmB"));
+        }
+
+        private static ColumnInfo Column(string frmId, string name, int width, string visible)
+        {
+            return new ColumnInfo { FrmID = frmId, ColumnName = name, ColumnWidth = width, ColumnVisible = visible };
+        }
+
+        /// <summary>
+        /// Compares the stored columns with the expected ones by name, in any order.
+        /// </summary>
+        private static void AssertColumns(List<ColumnInfo> expected, IEnumerable<ColumnInfo> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count());
+            foreach (var column in expected)
+            {
+                var stored = Assert.Single(actual, c => c.ColumnName == column.ColumnName);
+                Assert.Equal(column.ColumnWidth, stored.ColumnWidth);
+                Assert.Equal(column.ColumnVisible, stored.ColumnVisible);
+            }
         }
     }
 }
